The stockpile scan summary shows the rectangle size, the point counts and an estimated duration, but not the setup those figures belong to. An operator who picked the wrong boundary point, interval or timeout only finds out in the log, after pressing Start. Please have the summary also list the scan setup below the existing figures: the four boundary points, the start point name and code, the horizontal and vertical intervals, the minimum and maximum distance, and the timeout. Leave the two distances out on instruments where the scan does not apply them. The scan itself must behave as it does now.

The summary panel is the last stop before a scan runs. As the comment at the top says, it shows the width, the height, the point counts and an estimated duration. The last group added to the report control is the grid group, whose final row is the estimated time, and the control then goes straight onto the panel. Nothing on the screen says which points bound the rectangle or which intervals and timeout are about to be used.

The setup is recorded, but in the wrong place for the operator. LogStockpileScanSetup is documented as writing the four boundary point names, the start point and the scan parameters to a log group. OnAction calls it, so by the time the values can be read the Start button has already been pressed. A wrong interval or a mistaken corner costs a whole scan when a glance at the summary could have caught it.

So I want the same values on the panel, in a third report group below the two that exist. Putting it last keeps the current figures where users expect them, and the new group reads as the explanation of the numbers above it. The field comment on reportCtrl speaks of two report groups, and that becomes false, so it has to change along with the header comment.

The labels need some thought. The resource strings used for the log already name every one of these values, and the section title names the group as a whole. Reusing them means no new resource entries, and the operator sees the same wording in the log afterwards as on the screen before the scan. Fixed text labels would be the other choice, but they would probably stay in one language while the rest of the panel is localised. If any log string turns out to be too long for a report row, that is a resource matter to check on a device.

The minimum and maximum distance are the one part that should not simply be copied across. OnAction sends the scan's distances as DR settings only when bUseDR is true, and bUseDR becomes true only if the instrument reports the MN or the CL capability. On any other instrument the two values are never applied through that call. Showing them there would tell the operator that a distance window is in force when it is not.

That capability test already stands twice: once to set bUseDR and once, written out again, around the restore after the workflow. A third copy for the panel would make it easy for the screen and the scan to disagree later. I therefore put the test in one private method, UsesDRLimits, and let all three places ask it. The expression is the same or of the same two capabilities, so the apply and restore steps run in exactly the cases they do today.

I keep the restore asking afresh after the workflow rather than reusing the bUseDR local. Today it queries the instrument again at that point, and reusing the earlier answer would be a subtle change if the reported capabilities differ by then. That is outside this request, so the second query stays a second query.

I also consider merging the panel rows and the log entries into one shared list of label and value pairs. It looks tidy, but the two lists are deliberately not identical: the log records the distance limits on every instrument, while the panel leaves them out on some. A shared list would need a flag for that, plus a small pair type or a callback, which is more machinery than eleven plain rows deserve. Instead I leave the logging code alone and say in its comment that the panel shows the same values and where it differs.

The group itself comes from CreateScanSetupGroup, which hands the work to three small methods: one for the boundary points, one for the start point, one for the parameters. The rows follow the order top, left, bottom, right, then start point name and code, then the two intervals, the distances where they apply, and the timeout. Values with a unit come from ValueWithUnit, so an interval is shown with its unit and not as a bare number.

Take an instrument with the MN capability, a horizontal interval of 5, a vertical interval of 2, a minimum distance of 10, a maximum of 150 and a timeout of 3. Under the present lines none of these five values is on the panel; the report ends with the estimated time. Under the new lines a further group follows with eleven rows: four boundary names, two start point rows, two intervals, the distances 10 and 150, and the timeout 3. When the scan starts, SetDRSettings receives 10 and 150, which is what the panel announced.

Take the same values on an instrument with neither MN nor CL. bUseDR is false today and stays false, so no DR settings are sent before the scan or restored after it. The new group then has nine rows, because the two distance rows are absent. The intervals and the timeout are still listed, since they do not depend on that capability.

There is one edge in timing. The panel now reads the boundary point names, the scan arguments and the instrument capabilities when it is created, while the action reads them when the button is pressed. The rectangle figures already come from the same data manager at creation, so the boundary points are probably set by then. It still has to be checked that the start point arguments are filled at that stage of the workflow and that a capability query is harmless if the instrument is not connected.

The change is purely additive for the rest of the program. StockpileScanWorkflow constructs the task with its arguments and then assigns itself to m_Workflow; the constructor and that field keep their shape. The new methods are private and nothing new needs to be assigned from outside. No scan argument is written by the new group; it only reads.

A test should pin down the rows for both kinds of instrument: eleven with MN, eleven with CL alone, nine with neither, in the stated order and below the estimated time. It should also confirm that SetDRSettings is called before and after the workflow for MN or CL and not at all otherwise, because that condition now lives in a shared method. Giving the minimum and maximum different values in that test is worthwhile, since swapped rows would otherwise pass unnoticed.

@@ -2,7 +2,9 @@
  * Presents a summary panel for a rectangular stockpile scan and then starts the scan when the
  * action button is pressed. OnCreatePanel reads the rectangle extents and grid sizes from the
  * StockpileScanDataManager singleton and shows the width, the height, the point counts and an
- * estimated duration. OnAction logs the setup and stores the scan intervals in the same singleton.
+ * estimated duration. Below these it lists the scan setup: the boundary points, the start point,
+ * the grid intervals, the timeout and, on instruments where the scan applies them, the distance
+ * limits. OnAction logs the setup and stores the scan intervals in the same singleton.
  * It then builds the grid table, configures the instrument's measure mode, DR limits and target
  * height, and runs a scanning measure workflow. After that workflow it puts back the DR limits
  * from the setup arguments. m_Workflow must be assigned before either OnCreatePanel or OnAction
@@ -35,8 +37,8 @@
         public StockpileScanWorkflow m_Workflow = null;
 
         /// <summary>
-        /// Created in OnCreatePanel and filled with the two report groups before it is added to the
-        /// panel.
+        /// Created in OnCreatePanel and filled with three report groups (rectangle dimensions,
+        /// scanning points and scan setup) before it is added to the panel.
         /// </summary>
         protected IGCReportControl reportCtrl = null;
 
@@ -115,6 +117,10 @@
 
             reportCtrl.AddReportItem(scanningGrids);
 
+            // The setup comes last, so the size and time figures keep their place at the top and
+            // the operator can check what they are based on before pressing the action button.
+            reportCtrl.AddReportItem(CreateScanSetupGroup());
+
             panel.AddControl(reportCtrl);
 
             // Relabels the owning workflow's action button; pressing it leads to OnAction.
@@ -124,6 +130,80 @@
         }
 
         /// <summary>
+        /// Builds the report group that lists the setup the scan is about to use. The labels are
+        /// the ones used by LogStockpileScanSetup, so the panel and the log read alike.
+        /// </summary>
+        private ReportGroupItem CreateScanSetupGroup()
+        {
+            ReportGroupItem scanSetup = new ReportGroupItem(0, SCS900Strings.Log_Stockpile_Scan_Setup, null);
+
+            AddBoundaryPointItems(scanSetup);
+            AddStartPointItems(scanSetup);
+            AddScanParameterItems(scanSetup);
+
+            return scanSetup;
+        }
+
+        /// <summary>
+        /// Adds the names of the four boundary points in top, left, bottom, right order.
+        /// </summary>
+        private void AddBoundaryPointItems(ReportGroupItem group)
+        {
+            LocationRect rect = StockpileScanDataManager.GetInstance().GetBoundaryPoints();
+
+            group.AddItem(SCS900Strings.Log_Top_Point, NLSmartString.FromFixedText(rect.GetTopPoint().GetName()));
+            group.AddItem(SCS900Strings.Log_Left_Point, NLSmartString.FromFixedText(rect.GetLeftPoint().GetName()));
+            group.AddItem(SCS900Strings.Log_Bottom_Point, NLSmartString.FromFixedText(rect.GetBottomPoint().GetName()));
+            group.AddItem(SCS900Strings.Log_Right_Point, NLSmartString.FromFixedText(rect.GetRightPoint().GetName()));
+        }
+
+        /// <summary>
+        /// Adds the name and the code of the starting point.
+        /// </summary>
+        private void AddStartPointItems(ReportGroupItem group)
+        {
+            group.AddItem(SCS900Strings.Log_Starting_Point_Name,
+                (NLSmartString)((Param)WorkflowArgs.TsScanArgs.StartPointName).Value);
+            group.AddItem(SCS900Strings.Log_Starting_Point_Code,
+                (NLSmartString)((Param)WorkflowArgs.TsScanArgs.StartPointCode).Value);
+        }
+
+        /// <summary>
+        /// Adds the grid intervals, the distance limits and the timeout. The distance limits are
+        /// left out when the scan does not apply them on the current instrument.
+        /// </summary>
+        private void AddScanParameterItems(ReportGroupItem group)
+        {
+            group.AddItem(SCS900Strings.Log_Hori_Dist_Interval,
+                (NLSmartString)WorkflowArgs.TsScanArgs.ScanHInterval.ValueWithUnit);
+            group.AddItem(SCS900Strings.Log_Vert_Dist_Interval,
+                (NLSmartString)WorkflowArgs.TsScanArgs.ScanVInterval.ValueWithUnit);
+
+            // Showing limits that OnAction never sends would suggest a distance window that is
+            // not in force.
+            if (UsesDRLimits())
+            {
+                group.AddItem(SCS900Strings.Log_Minimum_Distance,
+                    (NLSmartString)WorkflowArgs.TsScanArgs.ScanMinDistance.ValueWithUnit);
+                group.AddItem(SCS900Strings.Log_Maximum_Distance,
+                    (NLSmartString)WorkflowArgs.TsScanArgs.ScanMaxDistance.ValueWithUnit);
+            }
+
+            group.AddItem(SCS900Strings.Log_Timeout,
+                (NLSmartString)((Param)WorkflowArgs.TsScanArgs.ScanTimeOut).Value);
+        }
+
+        /// <summary>
+        /// True when the current instrument has the MN or CL capability. Only then does the scan
+        /// apply its minimum and maximum distance as DR limits and restore them afterwards.
+        /// </summary>
+        private bool UsesDRLimits()
+        {
+            return InstrumentsInterface.TheInstruments.IsInstrumentCapable(InstrumentCapabilities.MN) ||
+                InstrumentsInterface.TheInstruments.IsInstrumentCapable(InstrumentCapabilities.CL);
+        }
+
+        /// <summary>
         /// The panel has no editable inputs, so validation always succeeds with no message.
         /// </summary>
         protected override bool OnValidateData(out NLSmartString errorMsg)
@@ -135,7 +215,9 @@
 
         /// <summary>
         /// Opens a new log group with the names of the four boundary points and the start point and
-        /// scan parameters, then saves the section so the entries are committed.
+        /// scan parameters, then saves the section so the entries are committed. The summary panel
+        /// shows the same values (see CreateScanSetupGroup), but the distance limits are logged on
+        /// every instrument while the panel shows them only where the scan applies them.
         /// </summary>
         protected void LogStockpileScanSetup()
         {
@@ -217,15 +299,9 @@
                     InstrumentsInterface.TheInstruments.SetWeakSignalMode(WorkflowArgs.TsSetupArgs.UseWeakSignal.BoolValue);
             }
 
-            bool bUseDR = false;
-
             // DR limits are applied only on instruments with the MN or CL capability; others keep
-            // their current DR settings.
-            if (InstrumentsInterface.TheInstruments.IsInstrumentCapable(InstrumentCapabilities.MN) ||
-                InstrumentsInterface.TheInstruments.IsInstrumentCapable(InstrumentCapabilities.CL))
-            {
-                bUseDR = true;
-            }
+            // their current DR settings. The summary panel asks the same question.
+            bool bUseDR = UsesDRLimits();
 
             if (bUseDR)
             {
@@ -251,8 +327,7 @@
             ret = ExecuteWorkflow(wf);
 
             // Restore the previous DR settings
-            if (InstrumentsInterface.TheInstruments.IsInstrumentCapable(InstrumentCapabilities.MN) ||
-                InstrumentsInterface.TheInstruments.IsInstrumentCapable(InstrumentCapabilities.CL))
+            if (UsesDRLimits())
                 InstrumentsInterface.TheInstruments.SetDRSettings(WorkflowArgs.TsSetupArgs.LastDrMinDist.DoubleValue,
                     WorkflowArgs.TsSetupArgs.LastDrMaxDist.DoubleValue, WorkflowArgs.TsSetupArgs.LastDrStdDev.DoubleValue);
 
